When the embedded checkout page cannot load, for example because the connection drops or DNS fails, the payment window just shows the embedded browser's generic error page. Nothing in the window explains what happened or offers a way to try again. While a payment page is loading, the window also gives no sign that anything is happening. The window should show a short status line while a page loads. If loading fails, it should show a clear message and a way to retry the checkout without closing and reopening the window. The existing "open in my browser" button stays as the fallback.

The window hosts a WebView2 control that navigates to the checkout address it was given. A `NavigationStarting` handler screens every navigation. It cancels anything that is not plain https on port 443 without user info. It closes the window when the zenvirix.com host is reached. It cancels and shows a message box for hosts outside stripe.com. Nothing, though, watches how a navigation ends. There is no `NavigationCompleted` handler, so a load that fails for network reasons is left to WebView2's built-in error page. That page is in whatever language the runtime chooses. It says nothing about the browser button at the top, and it offers no way back to the checkout.

Here is a concrete case. The user opens the window while offline. `Initialize` succeeds, because creating the environment and the core needs no network. It calls `Navigate(checkout.AbsoluteUri)`. The navigation passes the filter and then fails. The user sees a blank or generic error surface and has two choices: close the dialog, which from the caller's point of view probably means starting over, or guess at the top button. Under the new behaviour, the same case shows a bar at the bottom of the window. It reads "La page de paiement n'a pas pu être chargée. Réessayez ou continuez dans votre navigateur." next to a "Réessayer" button. Pressing the button navigates to the checkout address again once the connection is back.

I keep the status in the window itself rather than using another message box. The file already uses message boxes for two things: the unsupported payment method case and the case where the embedded browser is unavailable. A modal box is fine for a one-off refusal. A loading indicator, though, has to appear and disappear on its own, and a failure needs an action button next to the explanation. So I add a small bottom bar: a `DockPanel` holding a wrapping `TextBlock` and a retry button docked right. The bar is collapsed by default. One helper sets the text and shows or hides the bar and the retry button together. Passing null hides the bar. The bar is docked to the bottom and added to the outer panel before `browser`, because the last child of a `DockPanel` fills the remaining space. The browser keeps filling the middle, and the top button keeps its place.

The loading text is set at the end of the existing `NavigationStarting` handler, and only when `args.Cancel` is still false. The early-return branches never reach that line: the scheme and port refusal, and the zenvirix.com close. The stripe.com refusal sets `Cancel` to true, so it does not show "Chargement…" either. The message box text and the order of the checks stay exactly as they are. I only append one guarded line after the last `if`.

The `NavigationCompleted` handler hides the bar on success. On failure it shows the message with the retry button. The subtle case is cancellation. Navigations that the filter cancels are probably still reported as completed, with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`. If I treated those as failures, clicking a non-Stripe link would show the message box and then also a "could not load" bar, which would be wrong and confusing. So the handler returns early on `OperationCanceled`. In that case the bar keeps whatever state it had, which is usually hidden because the current page had already loaded. Take that second example. Today a click on a foreign link shows the message box and the page stays put. With the new lines it is exactly the same, and the bar stays hidden.

The handler also returns when `closed` is set. `Closed` disposes the browser, and a completion event arriving after the zenvirix.com close must not touch the controls. That matches the rule the comment after `EnsureCoreWebView2Async` already states for the rest of `Initialize`.

For retry, I navigate to `checkout.AbsoluteUri` rather than calling `Reload`. After a failed first load, the reload target may be the error page or an empty source. The checkout address is the one known-good entry point, and it is what the window was opened with. The retry method does nothing if the window is closed or if `browser.CoreWebView2` is null. The second case can happen when `Initialize` failed. There the existing catch still shows its message box, and the bar never becomes visible, so the button cannot be reached anyway. The null check is only a safety net. The new navigation goes through the same filter, so it shows "Chargement…" again and lands back in the same success or failure path.

I need two new aliases, `WpfTextBlock` and `WpfVisibility`, to match the file's habit of aliasing WPF types. `TextWrapping` and `VerticalAlignment` are written fully qualified, as `WindowStartupLocation` already is. The new controls are fields, so the helper and the handlers can reach them. The constructor only wires up the retry click and the docking. Nothing else in the file or its caller changes. The caller still constructs the window with the checkout `Uri` and shows it modally.

A test, or a manual check, should pin down four things. First, the bar appears with the loading text on the initial navigation and disappears once the page loads. Second, a network failure shows the failure text and the retry button, and retry reloads the checkout. Third, a navigation cancelled by the filter leaves the bar alone while the existing message box still appears. Fourth, reaching zenvirix.com still closes the window without any status flashing or touching a disposed control.

@@ -5,7 +5,9 @@
 using WpfDock = System.Windows.Controls.Dock;
 using WpfDockPanel = System.Windows.Controls.DockPanel;
 using WpfMessageBox = System.Windows.MessageBox;
+using WpfTextBlock = System.Windows.Controls.TextBlock;
 using WpfThickness = System.Windows.Thickness;
+using WpfVisibility = System.Windows.Visibility;
 using WpfWindow = System.Windows.Window;
 
 namespace RaltaRel.Launcher;
@@ -14,6 +16,10 @@
 {
     readonly Uri checkout;
     readonly WebView2 browser = new();
+    // Status line under the page: shown while a page loads and when loading fails, hidden otherwise.
+    readonly WpfDockPanel bar = new() { Margin = new WpfThickness(8, 4, 8, 4), Visibility = WpfVisibility.Collapsed };
+    readonly WpfTextBlock status = new() { TextWrapping = System.Windows.TextWrapping.Wrap, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    readonly WpfButton retry = new() { Content = "Réessayer", Padding = new WpfThickness(12, 4, 12, 4), Margin = new WpfThickness(8, 0, 0, 0) };
     bool closed;
 
     public CheckoutWindow(Uri checkout)
@@ -28,6 +34,13 @@
         open.Click += (_, _) => Process.Start(new ProcessStartInfo(checkout.AbsoluteUri) { UseShellExecute = true });
         WpfDockPanel.SetDock(open, WpfDock.Top);
         panel.Children.Add(open);
+        retry.Click += (_, _) => Retry();
+        WpfDockPanel.SetDock(retry, WpfDock.Right);
+        bar.Children.Add(retry);
+        bar.Children.Add(status);
+        // The browser must stay the last child so that it fills the space left between the docked bars.
+        WpfDockPanel.SetDock(bar, WpfDock.Bottom);
+        panel.Children.Add(bar);
         panel.Children.Add(browser);
         Content = panel;
         Closed += (_, _) => { closed = true; browser.Dispose(); };
@@ -69,6 +82,16 @@
                     args.Cancel = true;
                     WpfMessageBox.Show(this, "Ce moyen de paiement nécessite votre navigateur. Utilisez le bouton en haut de la fenêtre.", "Paiement");
                 }
+                if (!args.Cancel) ShowStatus("Chargement de la page de paiement…", false);
+            };
+            c.NavigationCompleted += (_, args) =>
+            {
+                if (closed) return;
+                if (args.IsSuccess) { ShowStatus(null, false); return; }
+                // Navigations cancelled by the filter above also end here; they are not load failures
+                // and leave the status line as it was.
+                if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                ShowStatus("La page de paiement n'a pas pu être chargée. Réessayez ou continuez dans votre navigateur.", true);
             };
             // Marking popups handled stops them from opening at all.
             c.NewWindowRequested += (_, args) => args.Handled = true;
@@ -80,4 +103,19 @@
             if (!closed) WpfMessageBox.Show(this, "Le paiement intégré est indisponible. Vous pouvez continuer dans votre navigateur.", "Paiement");
         }
     }
+
+    // A null text hides the status line; the retry button only shows for failures.
+    void ShowStatus(string? text, bool failed)
+    {
+        status.Text = text ?? string.Empty;
+        retry.Visibility = failed ? WpfVisibility.Visible : WpfVisibility.Collapsed;
+        bar.Visibility = text is null ? WpfVisibility.Collapsed : WpfVisibility.Visible;
+    }
+
+    // Starts the checkout again from its entry point, which goes through the same navigation filter.
+    void Retry()
+    {
+        if (closed || browser.CoreWebView2 is null) return;
+        browser.CoreWebView2.Navigate(checkout.AbsoluteUri);
+    }
 }
